Averaging a slice of a waveform gives silently wrong answers when the range is bad. If the last index is just before the first, the result is NaN. If it is further before, the result is a zero. If the range runs past either end of the waveform, what happens depends on the data type: an index error from deep inside it, or garbage from types that do not check. Pulse measurements built on these averages can then carry such values unnoticed. A bad range should be rejected up front with a clear argument error. Valid ranges must give exactly the same means as today.

The averaging helper in `PulseAnalysisDataHelpers` takes a data object and two inclusive indices, `start` and `end`. It starts a sum at `default`, loops while `index <= end`, adds each sample, and returns `numerical.Divide(sum, end - start + 1)`. For a sound range this is fine. Nothing checks the range against itself or against the waveform, though. The divisor is taken on trust.

The reversed ranges are the worst case, because they fail without any sign. Take ten samples, `start` 4 and `end` 3. The loop never runs, the sum stays 0, and the divisor is 0. With the double arithmetic in `NumericalDouble`, that is 0 / 0, which is NaN. With `start` 5 and `end` 3, the loop again never runs but the divisor is -1, so the mean comes back as -0.0. That looks like a plausible, if odd, level. Any state-level or edge computation downstream takes that value as a real average.

Out-of-range indices depend entirely on how the data type stores samples. The multi-pulse data reads from an array, so `end` past the last sample probably surfaces as an index error from inside `GetSample`. That error names neither the argument nor the helper. Another implementation of `IPulseAnalysisData<T>` might not check at all. There is also an arithmetic trap: an `end` of `int.MaxValue` would make `index <= end` true forever once the index wraps, and `end - start + 1` can itself overflow.

The right behaviour is to refuse the call before any sample is read. The interface already exposes `SampleCount`, so the helper has everything it needs to check the range. I will throw `ArgumentOutOfRangeException` and name the offending parameter. The checks are: `start` must lie in `0 .. SampleCount - 1`, `end` must not be before `start`, and `end` must be below `SampleCount`. Once those hold, the count is at least one, so the division can never be by zero or a negative number, and the loop is bounded. This needs `using System;`, which the file does not have yet.

I considered clamping the range to the waveform, or swapping `start` and `end` when they arrive reversed. Both would hide caller mistakes rather than expose them. Clamping would also change the meaning of a mean that a caller thought covered certain samples. Returning NaN on purpose for an empty range would just document the current failure. An exception is the only option that leaves valid calls untouched and makes invalid ones loud.

I will put the checks in a small private generic helper next to `AverageValues`, constrained on `IPulseAnalysisData<T>` the same way. That keeps the averaging body short, and any later helper in this class that takes an index range can reuse it. I will also compute the count once into a local and pass it to `Divide`. With the checks in place, that value is known to be positive. The `INumerical<T>.Divide` member gets a short comment saying the helpers only pass a divisor of at least one, so implementers do not have to guard against zero. The `AverageValues` summary gets an exception note listing the three rejected cases.

Edge cases follow from the bounds. An empty waveform, with `SampleCount` 0, rejects every range because `start >= 0` cannot be below 0. A single-sample range with `start == end` is allowed and returns that sample divided by 1. The data is passed by value exactly as `AverageValues` already receives it. For a struct such as the multi-pulse data, copying only copies the array references, so reading `SampleCount` on the copy gives the same answer. The generic signature, the type parameters and the return type of `AverageValues` stay as they are. The wrapper in the multi-pulse calculator that calls `AverageValues<double, NumericalDouble, MultiPulseData>` still compiles unchanged.

For a valid call nothing differs. Samples 1, 2, 3 at indices 0 to 2, averaged from 0 to 2, sum to 6 and divide by 3 to give 2, before and after. For `start` 4 and `end` 3 on ten samples, the current lines return NaN, and the new lines throw naming `end`. For `start` 0 and `end` 3 on a two-sample waveform, the current lines probably fail inside the array access, and the new lines throw naming `end` before reading anything. For `start` -1, the new lines throw naming `start`.

Tests should cover a valid range whose mean is unchanged and a one-sample range. They should also cover `end` exactly one before `start`, `end` several before `start`, a negative `start`, a `start` equal to `SampleCount`, an `end` equal to `SampleCount`, and an empty waveform. Each rejection should assert the parameter name carried by the exception. A further test can use a data type that counts `GetSample` calls, to pin down that no sample is read when the range is rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrira.SensorLibrary.PulseAnalysis
 {
     /// <summary>
@@ -7,6 +9,9 @@
     {
         T Add(T a, T b);
 
+        /// <summary>
+        /// Divides value by divisor. The helpers only ever pass a divisor of at least one.
+        /// </summary>
         T Divide(T value, int divisor);
     }
 
@@ -64,17 +69,44 @@
         /// <summary>
         /// The mean of the samples from index start to index end, both included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start is negative or not below the sample count of data, end is before start,
+        /// or end is not below the sample count of data.
+        /// </exception>
         public static T AverageValues<T, TNum, TData>(TData data, int start, int end)
             where TNum : struct, INumerical<T>
             where TData : IPulseAnalysisData<T>
         {
+            ValidateSampleRange<T, TData>(data, start, end);
             var numerical = default(TNum);
             T sum = default;
+            int count = end - start + 1;
             for (int index = start; index <= end; index++)
             {
                 sum = numerical.Add(sum, data.GetSample(index));
             }
-            return numerical.Divide(sum, end - start + 1);
+            return numerical.Divide(sum, count);
+        }
+
+        /// <summary>
+        /// Rejects a sample range that is empty, reversed or reaches outside the waveform.
+        /// </summary>
+        private static void ValidateSampleRange<T, TData>(TData data, int start, int end)
+            where TData : IPulseAnalysisData<T>
+        {
+            int sampleCount = data.SampleCount;
+            if (start < 0 || start >= sampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The first sample index must lie within the waveform.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The last sample index must not be before the first sample index.");
+            }
+            if (end >= sampleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The last sample index must lie within the waveform.");
+            }
         }
     }
 }
